Only one paired device is ever remembered, although a maximum number of bundles is configured. Registering a second device wipes the first, renaming one would drop any others, and releasing one forgets everything. We want pairings kept up to the configured maximum, with the oldest giving way when a new device exceeds it. A rename or release should touch only the device whose bundle id is given; releasing an unknown id should change nothing, and releasing without an id should still clear everything. Pairings made in quick succession must all reach the saved file, which keeps its format.

The storage here is already plural. The in-memory field is a List of MapDeviceBundle, SaveAsync serializes that whole list, and HasMaxDevCount is documented as true once the stored count reaches ConfigureDef.MaxBundledevCount. The three mutating methods undo all of that. RegisterBundle calls Clear and then Add, UpdateBundleName does the same after finding a match, and ReleaseBundle ignores both of its arguments and hands over to ReleaseOneBundle. So any maximum above 1 can never be reached by registering devices.

Take a limit of 3 and an empty list. Registering "Desk" with id "A1" leaves one entry. Registering "Hall" with id "B2" finds no exact match, clears the list and leaves only B2, so A1 has to be paired again. With the new lines the second call finds no entry for B2, sees a count of 1 against a limit of 3, and appends, leaving A1 followed by B2. Releasing B2 then leaves A1, where today a release empties the list whatever id is passed.

Identity has to be settled first. RegisterBundle compares name and id together, while UpdateBundleName treats the id as the identity and the name as something that can change. The second view is the right one once several entries coexist, because otherwise a device that returns under a new display name would occupy two slots. I therefore look entries up by bundle id alone, through one small helper, IndexOfBundle, that both methods use.

Registration then has three outcomes. If the id is known and the name is equal, nothing happens, as today. If the id is known under another name, the entry at that index is replaced and keeps its place. If the id is new, room is made and the entry goes to the end. I assign a fresh MapDeviceBundle to the slot instead of changing Name on the existing object, because the present code also stores a new object and anyone holding the old one should not see it change underneath them.

The full list needs a policy. Refusing the new device would be one answer, but RegisterBundle returns void, so a caller would have no way of knowing, and today a registration always succeeds. Dropping the oldest entry keeps that promise and generalises the present behaviour: with a limit of 1 and A1 stored, registering B2 removes A1 and leaves only B2, exactly the result of Clear and Add. With a limit of 2 holding A1 and B2, registering C3 leaves B2 and C3.

The loop that makes room removes index 0 while the count is above zero and has reached the limit. The check against zero matters if the limit is ever configured as 0 or below: without it RemoveAt would be called on an empty list. With it, the list empties and the new device is still accepted, which matches what happens now. Using a loop rather than a single removal also covers a saved file that holds more entries than a limit that has since been lowered.

Oldest here means order in the list, so that order has to survive a restart. It does, because the list is serialized and read back as a sequence. Registering the same name and id again does not move an entry to the end; I prefer that to rewriting the file every time a known device connects. No timestamp is needed, and adding one would change the stored contract for little gain.

UpdateBundleName keeps its early return for an empty id or name and still acts only when the name differs. For a list holding A1 as "Desk" and B2 as "Hall", updating A1 to "Study" would today leave a single entry, A1 as "Study". Under the new lines index 0 becomes "Study" and B2 stays where it is. An id that is not in the list still does nothing.

ReleaseBundle is the change most likely to surprise a caller. It matches on the id and ignores the name, since the name may have been updated since pairing and a mismatch there should not block a release. An id that matches nothing now leaves the list alone and writes nothing, where it used to clear everything. An empty id identifies no device, so I keep the full clear for it through ReleaseOneBundle. The result stays true in every case: after the call the named device is not paired, which is presumably what a caller wants to hear. Whether any caller passes a placeholder id to mean everything still has to be checked.

Keeping several devices also exposes a weakness in saving. The mutating methods start SaveAsync and do not await it, so two registrations in a row can have two saves in flight on the same file. The second one's CreateFileAsync with ReplaceExisting can run while the first still has its stream open; if it fails, the catch only logs the message, and the second device exists in memory but not on disk. When pairing devices one after another is normal use, that is a lost pairing at the next start.

A SemaphoreSlim of one around the file work stops the overlap, but it does not by itself settle which waiting save goes first, and an older snapshot written last would be just as bad. So each save takes a number before it serializes, and once it holds the gate it writes only if its number is higher than that of the last completed write. I could serialize after acquiring the gate instead, but then the list would be read after an await, possibly while another call is changing it. Today it is serialized before the first await, and I want to keep that.

The number is recorded only after the flush and the closing of the stream. If a newer save fails, an older one still waiting is allowed to write, which beats leaving nothing useful in the file. Skipping only when something newer has already been written also means an awaited SaveAsync that ends without an exception leaves its own content or newer content on disk. The gate is released in a finally block inside the existing try, so a failure is still logged by the same catch and cannot block later saves.

RestoreAsync takes the same gate, because it reads the file and may rewrite it, and it should not meet a half-written one. It does not call SaveAsync, so it cannot wait on itself. When the gate is free the wait completes at once and the list is reset during the call, as now. Registering a device while a restore is still running can still be overwritten by the restored list; running the restore first remains the rule stated in the header comment.

Tests should pin the limits of 1 and 3, the drop of the oldest, a re-registration under a new name that keeps the count and the position, a release of a known, an unknown and an empty id, and two registrations without a pause followed by a restore that returns both. ExistAirGetDevice keeps its signature and its test for a count above zero, so the UI code that compares its result with false gets the same answer for the same list. A file holding a single bundle is still a list of the same type and loads as before. The header comment and the summaries that describe a single surviving entry must change along with the behaviour.

@@ -2,15 +2,18 @@
  * Stores the paired device bundles, each a name and bundle id, as a static list and persists it to
  * dev_bundle.xml in the app's local folder using DataContractSerializer. RestoreAsync loads the
  * list and first rewrites an AirGet XML namespace in the file to the CoreLib one, so that the data
- * contract namespace matches this assembly's type. RegisterBundle and UpdateBundleName replace the
- * whole list with the single new entry. ReleaseBundle clears the list. These three start SaveAsync
- * without awaiting it. NeedParingPage, ExistAirGetDevice and HasMaxDevCount answer questions from
- * the in-memory list, so RestoreAsync should run before them.
+ * contract namespace matches this assembly's type. Entries are identified by bundle id and kept in
+ * the order of registration, up to ConfigureDef.MaxBundledevCount; RegisterBundle drops the oldest
+ * when a new device does not fit. UpdateBundleName and ReleaseBundle touch only the entry with the
+ * given id. These three start SaveAsync without awaiting it; file access is serialized, so saves
+ * started in quick succession do not disturb each other. NeedParingPage, ExistAirGetDevice and
+ * HasMaxDevCount answer questions from the in-memory list, so RestoreAsync should run before them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Windows.Storage;
@@ -38,7 +41,23 @@
         private const string bundleFilename = "dev_bundle.xml";
 
         /// <summary>
-        /// In-memory copy of the persisted bundles; the file only changes when SaveAsync runs.
+        /// Held while the bundle file is read or written, so that only one call uses it at a time.
+        /// </summary>
+        static readonly SemaphoreSlim _fileGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recently started save.
+        /// </summary>
+        static int _lastRequestedSave = 0;
+
+        /// <summary>
+        /// Number of the newest save that reached the file; only used while _fileGate is held.
+        /// </summary>
+        static int _lastWrittenSave = 0;
+
+        /// <summary>
+        /// In-memory copy of the persisted bundles, oldest registration first; the file only
+        /// changes when SaveAsync runs.
         /// </summary>
         static List<MapDeviceBundle> _mapDeviceBundlelist = new List<MapDeviceBundle>();
 
@@ -55,21 +74,37 @@
         {
             EventLogger.FunctionLog("ParingDevListMgr", "SaveAsync", true);
             // The list is serialized to memory before the file is replaced, so a serialization
-            // failure leaves the existing file untouched.
+            // failure leaves the existing file untouched. Number and content are both taken before
+            // the first await, so a higher number means a newer state of the list.
+            int saveNumber = Interlocked.Increment(ref _lastRequestedSave);
             using (MemoryStream ms = new MemoryStream())
             {
                 try
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(List<MapDeviceBundle>), KnownTypes);
                     serializer.WriteObject(ms, _mapDeviceBundlelist);
-                    var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(bundleFilename, CreationCollisionOption.ReplaceExisting);
-                    using (var stream = await file.OpenStreamForWriteAsync())
+                    await _fileGate.WaitAsync();
+                    try
                     {
-                        // WriteObject left the position at the end; without rewinding, CopyToAsync
-                        // would write an empty file.
-                        ms.Seek(0, SeekOrigin.Begin);
-                        await ms.CopyToAsync(stream);
-                        await stream.FlushAsync();
+                        // A newer save may have passed this one while it waited; its content must
+                        // not be overwritten with older entries.
+                        if (saveNumber > _lastWrittenSave)
+                        {
+                            var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(bundleFilename, CreationCollisionOption.ReplaceExisting);
+                            using (var stream = await file.OpenStreamForWriteAsync())
+                            {
+                                // WriteObject left the position at the end; without rewinding,
+                                // CopyToAsync would write an empty file.
+                                ms.Seek(0, SeekOrigin.Begin);
+                                await ms.CopyToAsync(stream);
+                                await stream.FlushAsync();
+                            }
+                            _lastWrittenSave = saveNumber;
+                        }
+                    }
+                    finally
+                    {
+                        _fileGate.Release();
                     }
                 }
                 catch(Exception ex)
@@ -83,6 +118,8 @@
         public async static Task RestoreAsync()
         {
             EventLogger.FunctionLog("ParingDevListMgr", "RestoreAsync", true);
+            // A save that is still writing must finish before the file is read.
+            await _fileGate.WaitAsync();
             try
             {
                 // Reset first so that a missing or unreadable file, for example on first run,
@@ -124,72 +161,68 @@
             {
                 EventLogger.Log($"PairingDevListMgr class RestoreAsync function got an exception = {ex.Message}");
             }
+            finally
+            {
+                _fileGate.Release();
+            }
 
             EventLogger.FunctionLog("ParingDevListMgr", "RestoreAsync", false);
         }
 
         /// <summary>
         /// Acts only when an entry with the same bundle id but a different name exists. That entry
-        /// is renamed by replacing the whole list with the new pair, which is then saved. An empty
-        /// id or name returns without change.
+        /// is renamed at its place in the list, the other entries stay as they are, and the list is
+        /// saved. An empty id or name returns without change.
         /// </summary>
         public static void UpdateBundleName(String strbundleId, String strName)
         {
             EventLogger.FunctionLog("ParingDevListMgr", "UpdateBundleName", true);
             if (string.IsNullOrEmpty(strbundleId) || string.IsNullOrEmpty(strName))
                 return;
-            bool updated = false;
             var devBundle = new MapDeviceBundle();
             devBundle.BundleId = strbundleId;
             devBundle.Name = strName;
 
-            foreach (var item in _mapDeviceBundlelist)
-            {
-                // device id same, but display name not same, then update.
-                if (item.BundleId.Equals(strbundleId) && !item.Name.Equals(strName))
-                {
-                    updated = true;
-                    break;
-                }
-            }
-
-            if (updated)
-			{
-				_mapDeviceBundlelist.Clear();
-				_mapDeviceBundlelist.Add(devBundle);
+            int index = IndexOfBundle(strbundleId);
+            // device id same, but display name not same, then update.
+            if (index >= 0 && !string.Equals(_mapDeviceBundlelist[index].Name, strName))
+            {
+                _mapDeviceBundlelist[index] = devBundle;
                 SaveAsync();
-			}
+            }
             EventLogger.FunctionLog("ParingDevListMgr", "UpdateBundleName", false);
         }
 
         /// <summary>
-        /// An exact match on both name and id leaves the list unchanged. Otherwise the list is
-        /// cleared and left holding only the new pair, so at most one bundle is kept after
-        /// registration.
+        /// An exact match on both name and id leaves the list unchanged. A known id with another
+        /// name takes the new name and keeps its place. A new id is added at the end; when the
+        /// list is already full, the oldest entries are dropped to make room, so a registration
+        /// is never refused.
         /// </summary>
         public static void RegisterBundle(String strName, string strbundleId)
         {
             EventLogger.FunctionLog("ParingDevListMgr", "RegisterBundle", true);
-            var existed = false;
             var devBundle = new MapDeviceBundle();
             devBundle.BundleId = strbundleId;
             devBundle.Name = strName;
 
-            foreach (var item in _mapDeviceBundlelist)
-            {
-                if(item.Name.Equals(devBundle.Name) && item.BundleId.Equals(devBundle.BundleId))
-                {
-                    existed = true;
-                    break;
-                }
-            }
+            int index = IndexOfBundle(strbundleId);
+            var existed = index >= 0 && string.Equals(_mapDeviceBundlelist[index].Name, strName);
 
             if (!existed)
             {
                 EventLogger.Log("ParingDevListMgr class RegisterBundle function will add one device , md's bundleid = " +
      devBundle.BundleId + "& md's name =" + devBundle.Name);
-                _mapDeviceBundlelist.Clear();
-                _mapDeviceBundlelist.Add(devBundle);
+                if (index >= 0)
+                {
+                    // The device is paired already and only came back under another name.
+                    _mapDeviceBundlelist[index] = devBundle;
+                }
+                else
+                {
+                    MakeRoomForNewBundle();
+                    _mapDeviceBundlelist.Add(devBundle);
+                }
             
                 SaveAsync();
             }
@@ -197,13 +230,23 @@
         }
 
         /// <summary>
-        /// Clears all stored bundles through ReleaseOneBundle regardless of the arguments, and
-        /// always returns true.
+        /// Removes the bundle with the given id and saves the list; the other bundles stay paired.
+        /// The name is not compared, because it may have changed since the pairing. An unknown id
+        /// changes nothing, and an empty id clears all bundles through ReleaseOneBundle. Always
+        /// returns true.
         /// </summary>
         public static bool ReleaseBundle(String strName, string strbundleId)
         {
             EventLogger.FunctionLog("ParingDevListMgr", "ReleaseBundle", true);
-            ReleaseOneBundle();
+            if (string.IsNullOrEmpty(strbundleId))
+            {
+                // Nothing tells which device is meant, so every pairing is given up.
+                ReleaseOneBundle();
+            }
+            else if (_mapDeviceBundlelist.RemoveAll(item => string.Equals(item.BundleId, strbundleId)) > 0)
+            {
+                SaveAsync();
+            }
             EventLogger.FunctionLog("ParingDevListMgr", "ReleaseBundle", false);
             return true;
         }
@@ -246,6 +289,28 @@
             return needed;
         }
 
+        /// <summary>
+        /// Position of the entry with the given bundle id, or -1 when that device is not paired.
+        /// </summary>
+        private static int IndexOfBundle(string strbundleId)
+        {
+            return _mapDeviceBundlelist.FindIndex(item => string.Equals(item.BundleId, strbundleId));
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until one more fits within ConfigureDef.MaxBundledevCount. With
+        /// a limit of 1 or less the list ends up empty, and the new bundle becomes the only one.
+        /// </summary>
+        private static void MakeRoomForNewBundle()
+        {
+            while (_mapDeviceBundlelist.Count > 0 && _mapDeviceBundlelist.Count >= ConfigureDef.MaxBundledevCount)
+            {
+                EventLogger.Log("ParingDevListMgr class MakeRoomForNewBundle function will drop the oldest device , md's bundleid = " +
+                    _mapDeviceBundlelist[0].BundleId);
+                _mapDeviceBundlelist.RemoveAt(0);
+            }
+        }
+
         public static bool ExistAirGetDevice()
         {
             EventLogger.FunctionLog("ParingDevListMgr", "ExistAirGetDevice", true);
@@ -260,7 +325,8 @@
 
         /// <summary>
         /// True when the stored count has reached ConfigureDef.MaxBundledevCount; with a limit of
-        /// 1, a single registered bundle is already the maximum.
+        /// 1, a single registered bundle is already the maximum. Registering a further device is
+        /// still possible then, but drops the oldest one.
         /// </summary>
         public async static Task<bool> HasMaxDevCount()
         {
